When a temporary relation cannot be deleted, or a frequency label cannot be parsed, the measurement machine carries on without any sign of it. Both failures should leave a diagnostic message with enough detail to trace the cause, while behaviour for callers stays the same.

Two places here end in an empty catch. One surrounds relation.Delete(), the other closes the label parsing in GetFrequencyFromString. In both, execution simply continues, and the exception, the only evidence of what went wrong, is lost. A relation that survives its delete, or a frequency that comes out wrong, then shows up later with nothing pointing back to the cause.

I keep both failures non-fatal. ClearTemporaryRelation is called from the measurement state code and from the dual channel machine, and those callers probably rely on it not throwing. Rethrowing or returning a status would alter what they get, so I only write to the standard trace output. I qualify System.Diagnostics.Trace in full, so no new import can clash with a type name in the project's own namespaces. For the delete I write the whole exception, because a storage failure is hard to place without its stack. For a label the message alone is enough, since the text itself is the main clue and parsing may run over many labels in a row.

Take the label "500Hz", with no space. IndexOf(' ') gives -1, Substring(0, -1) throws, and today the catch discards that. The method goes on with the value it holds, probably still 0. With the change the same value is used, but the trace names "500Hz", that value and the exception message. A label such as "500 Hz" parses as 500 and writes nothing. Because the 'k' test comes after the catch and can still scale a partly parsed value, the message says that the number is the one before any kHz scaling; otherwise it could look wrong beside the result.

The comment above the delete says that the exception is swallowed, which would no longer be the full story, so it needs rewording. A test should attach a trace listener and pin down that a malformed label returns the same number as before with one message, that a good label gives none, and that a relation whose Delete throws still raises nothing to the caller.

@@ -353,13 +353,18 @@
                 }
                 if (relation != null)
                 {
-                    // Any exception from Delete is swallowed, so a failed delete leaves the
-                    // relation in place and raises nothing to the caller.
+                    // A failed delete leaves the relation in place and raises nothing to the
+                    // caller. The exception is only written to the trace output.
                     try
                     {
                         relation.Delete();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(
+                            "ClearTemporaryRelation: could not delete relation SxRy of function " +
+                            function + ": " + ex);
+                    }
                 }
             }
         }
@@ -427,7 +432,13 @@
                     resultInHZ = float.Parse(text.Substring(0, text.IndexOf(' ')));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The value parsed so far is kept, so the label is traced together with it.
+                System.Diagnostics.Trace.WriteLine(
+                    "GetFrequencyFromString: could not parse \"" + text + "\", continuing with " +
+                    resultInHZ + " before any kHz scaling: " + ex.Message);
+            }
 
             // The 'k' test runs on the whole text and outside the try, so it also scales a partly
             // parsed value.
